The Intersection Summary prints the natural cycle, the maximum v/c ratio and the intersection capacity utilization as bare figures. Nothing tells the reader when one of them means trouble, so an overloaded intersection is easy to miss when paging through many nodes. Please have the summary say so in words: a short labelled row when the cycle length is below the natural cycle, when the maximum v/c ratio is above 1.00, and when utilization is above 100%. These rows belong at the end of the summary, before the notes, must agree with the printed figures, and must not appear otherwise.

The summary code treats its figures as plain text to be written. The maximum v/c ratio comes from timePlan.findMaxVC() and goes straight into a row, the capacity utilization is multiplied by 100.0 and goes straight into a row, and the natural cycle is formatted and goes straight into a row. No line compares any of them with a limit, so the report leaves the judgement entirely to whoever reads it.

That is a real gap, because these three figures have limits that need no configuration. A v/c ratio above 1 means demand above capacity, a utilization above 100% says much the same of the intersection as a whole, and a cycle shorter than the natural cycle means the signal is timed below the length the calculation arrived at. For one node a reader spots this. The writer also serves report export and preview, where I expect many nodes in one run, and there a bad figure looks just like a good one.

I want the findings at the end of the summary instead of beside each figure. A suffix on the existing rows would be smaller, but the utilization row already carries a second part behind five tabs, and text added in front of those tabs could push into the later columns. It would also change rows whose present wording something downstream may rely on. Separate rows leave every existing row as it is.

So the method needs somewhere to hold findings until the summary is complete. A local list of strings, created next to the other locals, does that. Each check sits directly beside the row whose figure it judges and adds a sentence when the limit is crossed. WriteCapacityChecks then runs just before writer.DoAddNotes, which keeps the existing comment about notes coming last true. Each finding gets the same "Capacity Check: " label, so a row makes sense alone and no heading is needed.

I consider giving the block its own section and decide against it. A section would need a heading even for a single finding, and it might affect how pages are broken, which I would have to check. Plain rows through AddRowString behave like the summary rows around them, so that is the quieter choice.

Another route is a new report option to switch the checks on. The option set is chosen by report type, and the comment beside it says the same set drives the row filter and every summary line. Placing each check next to its row means it is governed by whatever condition already governs that row. A report type that does not print the maximum v/c ratio does not comment on it either, and no new setting has to be stored or shown in a dialog.

The delicate point is rounding. The v/c ratio is printed with two decimals. If the check compared the raw value, a ratio of 1.003 would most likely print as 1.00 and then be followed by a row saying it is above 1.00. A reader would rightly call that a contradiction. PrintedValueExceeds therefore rounds to the printed number of decimals first, with midpoints away from zero, and compares afterwards. The comparison is strict, so a value printed as exactly 1.00 or 100.0 raises nothing.

To keep the figure and its check in step, the number of decimals becomes a named constant used by both. Today the 2 and the 1 are literals inside the FormatFloatE calls. If somebody later prints the ratio with three decimals, the check should follow without anyone having to remember it. The constants hold the same values as the literals, so the printed rows do not change. I assume FormatFloatE rounds in the ordinary way; a value exactly on a midpoint is the one place where the two could differ, and that is worth a quick look.

Take a signal with a maximum v/c of 1.08 and an ICUTotal of 1.074. Under the present lines the summary gives the ratio as 1.08 and the utilization as 107.4%, and says no more about either. Under the new lines both rows read the same, and the end of the summary gains "Capacity Check: Maximum v/c ratio is above 1.00" and "Capacity Check: Intersection capacity utilization is above 100%".

Now take 1.003 and 1.0003. The ratio rounds to 1.00 and the utilization becomes 100.03, which rounds to 100.0. Neither is above its limit, so the list stays empty, the loop in WriteCapacityChecks does nothing, and the report is row for row what it is today. The same holds for any intersection comfortably inside its limits, which matters because most nodes should not grow longer.

The cycle check works on integers, so rounding does not arise. The natural cycle is already cast to int and passed to formatDec10, and I read the cycle length from the same timePlanScenario and cast it the same way. With a cycle of 900 and a natural cycle of 1100 in those stored units, the difference of 200 goes through formatDec10 as well, so the shortfall appears in the same form as the natural cycle row. Equal values raise nothing. A natural cycle of zero, if one is ever left uncalculated, raises nothing either, since a cycle length is not below zero.

That check sits inside the timing inputs condition, where the natural cycle is printed. The cycle length row is written elsewhere in the summary and probably under a wider set of options that includes timing inputs, so both figures should be on the page whenever the sentence compares them. The dereference of timePlan there is no new risk, because the natural cycle row already relies on it.

The signature of DoSetupRows stays as it is, so nothing that calls it needs to change, and the code that constructs the writer is unaffected too. What does change is output: an intersection over a limit gains between one and three rows. Anything that counts summary rows from the bottom should be checked. The data row count should be safe, since the opening comment says it is stored before the summary section starts. That comment, and the one above DoSetupRows, should mention the new rows.

A test should pin down the boundaries. A ratio of 1.00 and one of 1.003 give no row, while 1.01 gives one; a utilization of 100.0% gives none and 100.1% gives one; a cycle equal to the natural cycle gives none and one unit less gives a row. One further case with all three limits crossed should assert the order, cycle first, then v/c, then utilization, all ahead of the notes. A last case with healthy values should assert that no row starts with the check label.

@@ -4,9 +4,11 @@
  * and caller skip flags, with unit suffixes added. The second is an "Intersection Summary" block
  * of cycle, control, v/c, delay, ICU and actuated-cycle lines. All output goes through
  * writer.FReportImage. The label column must be finished and its row count stored in
- * writer.FDataRows before the summary section starts. Notes are added last.
+ * writer.FDataRows before the summary section starts. Summary figures that point to a capacity
+ * problem are also stated in words, as check rows at the end of the summary. Notes are added last.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SynchroStudio.Synchro
@@ -30,8 +32,85 @@
 			}
 
 			/// <summary>
+			/// Text in front of every capacity check row, so that each row can be read on its own
+			/// without a heading above it.
+			/// </summary>
+			private const string CapacityCheckLabel = "Capacity Check: ";
+
+			/// <summary>
+			/// Decimals of the maximum v/c ratio, used both to print it and to check it.
+			/// </summary>
+			private const int VolumeToCapacityDecimals = 2;
+
+			/// <summary>
+			/// Decimals of the ICU percentage, used both to print it and to check it.
+			/// </summary>
+			private const int UtilizationDecimals = 1;
+
+			/// <summary>
+			/// Highest maximum v/c ratio that is not reported as a capacity problem.
+			/// </summary>
+			private const double VolumeToCapacityLimit = 1.0;
+
+			/// <summary>
+			/// Highest ICU percentage that is not reported as a capacity problem.
+			/// </summary>
+			private const double UtilizationLimit = 100.0;
+
+			/// <summary>
+			/// True when value is above limit after rounding to the decimals it is printed with.
+			/// Rounding first keeps a check from contradicting the figure in the report. For
+			/// example, 1.003 with two decimals counts as 1.00 and is not above 1.0.
+			/// </summary>
+			private static bool PrintedValueExceeds(double value, double limit, int decimals)
+			{
+				return Math.Round(value, decimals, MidpointRounding.AwayFromZero) > limit;
+			}
+
+			/// <summary>
+			/// Adds a finding when the cycle length is shorter than the natural cycle. Both values
+			/// are in the units that formatDec10 expects, and so is the shortfall.
+			/// </summary>
+			private static void CheckNaturalCycle(List<string> capacityChecks, int cycle, int naturalCycle)
+			{
+				if (cycle < naturalCycle)
+					capacityChecks.Add("Cycle length is below the natural cycle by " +
+						SynchroStudioCore.Common.SupportClasses.GrapHelpUnitUnit.formatDec10(naturalCycle - cycle));
+			}
+
+			/// <summary>
+			/// Adds a finding when the printed maximum v/c ratio is above its limit.
+			/// </summary>
+			private static void CheckMaxVolumeToCapacity(List<string> capacityChecks, double maxVolumeToCapacity)
+			{
+				if (PrintedValueExceeds(maxVolumeToCapacity, VolumeToCapacityLimit, VolumeToCapacityDecimals))
+					capacityChecks.Add("Maximum v/c ratio is above 1.00");
+			}
+
+			/// <summary>
+			/// Adds a finding when the printed ICU percentage is above its limit. icuTotal is the
+			/// fraction held by the intersection, so it is scaled the same way as for printing.
+			/// </summary>
+			private static void CheckCapacityUtilization(List<string> capacityChecks, double icuTotal)
+			{
+				if (PrintedValueExceeds(icuTotal * 100.0, UtilizationLimit, UtilizationDecimals))
+					capacityChecks.Add("Intersection capacity utilization is above 100%");
+			}
+
+			/// <summary>
+			/// Writes one labelled row per finding, in the order in which they were added. Without
+			/// findings nothing is written.
+			/// </summary>
+			private void WriteCapacityChecks(List<string> capacityChecks)
+			{
+				foreach (string capacityCheck in capacityChecks)
+					writer.FReportImage.AddRowString(CapacityCheckLabel + capacityCheck);
+			}
+
+			/// <summary>
 			/// DoSetupRows_rpt selects which option set applies. DoSetupRows_skips holds flags that
-			/// row entries with skip options must match before those rows are shown.
+			/// row entries with skip options must match before those rows are shown. The summary
+			/// ends with a check row for each printed figure that points to a capacity problem.
 			/// </summary>
 			internal void DoSetupRows(SynchroStudioCore.Common.SupportClasses.TReportType DoSetupRows_rpt, SynchroStudioCore.Models.V12.Core.CoreNode DoSetupRows_int, SynchroStudioCore.Common.SupportClasses.SetOf<SynchroStudioCore.Common.SupportClasses.TRowSkipOptionsEnum> DoSetupRows_skips)
 			{
@@ -43,6 +122,9 @@
 				SynchroStudioCore.Synchro.SynTimePlan timePlan;
                 SynchroStudioCore.Common.SupportClasses.SetOf<SynchroStudioCore.Common.SupportClasses.TReportOptionsEnum> reportOptions;
 				string intersectionLos = ""; int rowIndex = 0;
+				// Findings are collected beside the summary lines they refer to and written
+				// together once the summary is complete.
+				List<string> capacityChecks = new List<string>();
 				// Each report type has its own option set, indexed by the enum's integer value.
 				// The same set drives both the row filter and every summary line below.
 				reportOptions = writer.FReportInfo.FIntReportOptions[(int)DoSetupRows_rpt];
@@ -152,7 +234,12 @@
                     // Natural cycle is shown for signals with timing inputs, independently of the
                     // block above.
                     if (HasAnyOption(reportOptions, SynchroStudioCore.Common.SupportClasses.TReportOptionsEnum.irTimingInputs))
-                        writer.FReportImage.AddRowString((("Natural Cycle: ") + SynchroStudioCore.Common.SupportClasses.GrapHelpUnitUnit.formatDec10((int)((SynchroStudioCore.Models.V12.Core.CoreTimePlan)timePlan).timePlanScenario.mNaturalCycle)));
+                    {
+                        int cycle = (int)((SynchroStudioCore.Models.V12.Core.CoreTimePlan)timePlan).timePlanScenario.mTimePlanCycle;
+                        int naturalCycle = (int)((SynchroStudioCore.Models.V12.Core.CoreTimePlan)timePlan).timePlanScenario.mNaturalCycle;
+                        writer.FReportImage.AddRowString((("Natural Cycle: ") + SynchroStudioCore.Common.SupportClasses.GrapHelpUnitUnit.formatDec10(naturalCycle)));
+                        CheckNaturalCycle(capacityChecks, cycle, naturalCycle);
+                    }
                 }
                 if (HasAnyOption(reportOptions,
 						SynchroStudioCore.Common.SupportClasses.TReportOptionsEnum.irLOS, SynchroStudioCore.Common.SupportClasses.TReportOptionsEnum.irTimingInputs,
@@ -167,7 +254,8 @@
 							SynchroStudioCore.Common.SupportClasses.TReportOptionsEnum.irLOS, SynchroStudioCore.Common.SupportClasses.TReportOptionsEnum.irVCDelay))
                         {
                             maxVolumeToCapacity = timePlan.findMaxVC();
-                            writer.FReportImage.AddRowString((("Maximum v/c Ratio: ") + (SynchroStudioCore.Common.SupportClasses.GrapHelpUnitUnit.FormatFloatE(maxVolumeToCapacity, 2))));
+                            writer.FReportImage.AddRowString((("Maximum v/c Ratio: ") + (SynchroStudioCore.Common.SupportClasses.GrapHelpUnitUnit.FormatFloatE(maxVolumeToCapacity, VolumeToCapacityDecimals))));
+                            CheckMaxVolumeToCapacity(capacityChecks, maxVolumeToCapacity);
                             // GetIntLOS returns the LOS text and writes the delay into
                             // intersectionDelay through the ref argument. The delay value is only
                             // meaningful after this call.
@@ -186,7 +274,8 @@
                         // ICUTotal is a fraction shown as a percentage. For example, 0.853 prints
                         // as 85.3%, followed by the ICU level of service derived from the same
                         // value.
-                        writer.FReportImage.AddRowString((("Intersection Capacity Utilization ") + (SynchroStudioCore.Common.SupportClasses.GrapHelpUnitUnit.FormatFloatE(((SynchroStudioCore.Models.V12.Core.CoreIntersection)(object)DoSetupRows_int).ICUTotal * 100.0, 1)) + ("%\t\t\t\t\tICU Level of Service ") + (SynchroStudioCore.Synchro.Models.SynNodeSModel.ICULos(((SynchroStudioCore.Models.V12.Core.CoreIntersection)(object)DoSetupRows_int).ICUTotal))));
+                        writer.FReportImage.AddRowString((("Intersection Capacity Utilization ") + (SynchroStudioCore.Common.SupportClasses.GrapHelpUnitUnit.FormatFloatE(((SynchroStudioCore.Models.V12.Core.CoreIntersection)(object)DoSetupRows_int).ICUTotal * 100.0, UtilizationDecimals)) + ("%\t\t\t\t\tICU Level of Service ") + (SynchroStudioCore.Synchro.Models.SynNodeSModel.ICULos(((SynchroStudioCore.Models.V12.Core.CoreIntersection)(object)DoSetupRows_int).ICUTotal))));
+                        CheckCapacityUtilization(capacityChecks, ((SynchroStudioCore.Models.V12.Core.CoreIntersection)(object)DoSetupRows_int).ICUTotal);
                         writer.FReportImage.AddRowString((("Analysis Period (min) ") + (SynchroStudioCore.Common.SupportClasses.GrapHelpUnitUnit.dStr(((SynchroStudioCore.Models.V12.Core.CoreNetwork)writer.FReportWriterNet).networkScenario.mAnalysisPeriodMins))));
                     }
                 // Percentile cycle lines apply only to actuated signal plans. The check on the
@@ -203,6 +292,9 @@
                             writer.FReportImage.AddRowString((("10th %ile Actuated Cycle: ") + (SynchroStudioCore.Common.SupportClasses.GrapHelpUnitUnit.formatDec10(timePlan.actCycles[(int)SynchroStudioCore.Common.SupportClasses.SIM_ActuatedPercentile.SIM_10_TH_PERCENTILE]))));
                         }
                     }
+				// The check rows close the summary. Each finding was added next to the line it
+				// refers to, so a figure the report does not print is never commented on.
+				WriteCapacityChecks(capacityChecks);
 				// Notes come last, after every summary line, so they appear at the end of the
 				// report.
 				writer.DoAddNotes(DoSetupRows_int);
